A static camera can have several positions in a station, and the static table selected in the setup decides which one applies. Apart from the raw positions list, the camera only reports the angle and offset of its first position, so for any other table its answers describe the wrong place. Callers should be able to ask the camera for the position, the angle in radians or degrees, and the offset at a given index. An index with no position must be refused with an out-of-range exception. Existing members must keep returning what they return today.

The camera carries a list of positions, yet its convenience members know only the first one. Angle, OffsetX, OffsetY and OffsetZ each test that CameraPositions is not null and has a Count above zero, and then read CameraPositions[0]. If that test fails they return 0.0. GetOffset fills its three out parameters from the three offset properties, so it inherits the same restriction. None of these members accepts an index, and none says at the call that only the first entry counts.

That was reasonable while a camera had one place in a station. The list exists because the place depends on the static table selected in the setup, and the index into the list stands for that choice. For a camera with two entries, a caller working with the second table gets the geometry of the first from GetOffset. The numbers look plausible, and nothing signals that they belong to a different position.

The obsolete properties tell people to use CameraPositions instead, which works but pushes the bounds handling onto every caller. Camera already does this: it compares its index with CameraPositions.Count, reads CameraPositions[index], and elsewhere reads CameraPositions[0]. Any further code that needs the geometry for a table would have to repeat that, with a fresh chance to get the null list or the upper bound wrong. The knowledge of how an index maps to a position belongs in the camera itself.

I therefore want one lookup that all the geometry goes through. FindCameraPosition is private, takes an index, and returns null when the list is null, the index is negative, or the index is not below Count. On top of it sits the public GetCameraPosition, which turns a missing position into an ArgumentOutOfRangeException. GetAngle, GetAngleDegrees and a GetOffset overload with a leading index then only have to read properties from the object they get back.

The main decision is what a bad index should do. The class itself suggests one answer, since its present members give 0.0 when there is nothing to read. I do not want that for the indexed members, because 0.0 is a valid offset and a valid angle. A caller asking for index 3 on a camera with two positions would receive a camera sitting exactly at the parent's origin. Falling back to the first position is no better, since that is the very mistake I want to get rid of.

An exception is the honest answer, and it costs existing callers nothing because only the new members throw it. The parameter name and the offending index both go into the exception, so the cause is readable without a debugger. A camera whose list is still null gets the same exception for every index, including 0. That is right too: there is no position at that index at that moment, and the caller has asked for a specific one.

The existing members must stay lenient, so they use the private lookup and not the public one. Angle asks for index 0 and returns 0.0 if it gets null, and the three offset properties do the same. For a null list and for an empty list that gives exactly the present result, and for a filled list it still reads the first entry. This is the reason for splitting the lookup into a quiet half and a throwing half.

Two positions make the difference concrete. Say index 0 has offsets 10.0, 20.0 and 0.0 with angle 0.0, and index 1 has offsets 35.5, 20.0 and 1.5 with an angle of half pi. Today GetOffset yields 10.0, 20.0 and 0.0, and Angle yields 0.0, whatever table is in use. Afterwards those two calls give the same values, while GetOffset with index 1 yields 35.5, 20.0 and 1.5, GetAngle(1) yields half pi, and GetAngleDegrees(1) yields about 90. Index 2 and index -1 both throw.

An empty list is the second case worth following through. At present Count is 0, the condition is false, and all four properties return 0.0, so GetOffset hands back three zeros. Under the new lookup, index 0 is not below a Count of 0, so it returns null and the same zeros come out. GetCameraPosition(0) on that camera throws, which lets a caller tell a camera at the origin from a camera without any position. That distinction cannot be drawn from the offsets today.

There is a small consistency gain as well. The backing field is assigned only in LoadData, each time with a new ListProxy, so the list can be swapped between two reads of the property. The present getters read CameraPositions up to three times each, and GetOffset goes through three of them. The lookup copies the reference into a local first, so the bounds check and the read concern the same list. Both GetOffset variants fetch the position once, so X, Y and Z come from one object.

I do not take a lock in the lookup. These are plain reads that have never waited for anything, and making them block on a running load could introduce waits in places that do not expect them. It does mean that a caller reading while the list is still being filled may find an index missing that appears a moment later. In that case the indexed members throw rather than hand out something wrong, which I find acceptable for code that reads during a load.

I also considered giving the existing properties a notion of a current position, for example a settable index that Angle and the offsets would follow. That would put setup state into an object that describes the station, and two users of the same camera with different tables would disturb each other. Passing the index on each call keeps the camera free of such state. It also leaves the parameterless GetOffset meaning what it means now, and I give it a summary that says so.

Compatibility is simple otherwise. The list property stays as it is, so the direct indexing in Camera compiles and behaves as before, and Location, which keeps a list of static cameras, is not affected. The GetOffset overload differs in its number of arguments, so no existing call can become ambiguous. The additions are methods and not properties, so anything that displays the camera's properties should probably see the same set. The comment at the top of the file describes the first-position rule, so it gains a sentence about the indexed access.

A test should load a camera with two distinct positions and check every indexed member against index 0 and index 1, using different values for each component so that a swapped axis shows up. It should pin that the old properties and the parameterless GetOffset still report the first position. Indexes -1 and Count should throw with the parameter name positionIndex. Finally, a camera without positions should return zeros from the old members and throw from the new ones, since that contrast is the part most easily lost in a later cleanup.

@@ -4,6 +4,7 @@
  * copies the OID, the SubID and a coupler to the camera type, then rebuilds the CameraPositions
  * list from the contained position data. Type turns the coupler into a CameraType object on first
  * use, and the obsolete Angle and Offset properties read only the first camera position. The
+ * methods that take a position index give the same geometry for any entry of the list. The
  * public find and hierarchy methods wrap their Internal counterparts with logging; those check
  * this object, the type and the positions list, then fall back to base-class hooks.
  */
@@ -244,6 +245,51 @@
 		/// </summary>
 		private Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Collections.ListProxy<Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects.CameraPosition> _fieldCameraPositions = null;
 
+		/// <summary>
+		/// Looks up a position by its zero-based index in CameraPositions. Returns null when the
+		/// list is not loaded or has no entry at that index.
+		/// </summary>
+		private CameraPosition FindCameraPosition(int positionIndex)
+		{
+			// LoadData swaps in a new list, so the bounds check and the read share one reference.
+			ListProxy<CameraPosition> positions = _fieldCameraPositions;
+			if ((null == positions) || (positionIndex < 0) || (positionIndex >= positions.Count))
+				return null;
+
+			return positions[positionIndex];
+		}
+
+		/// <summary>
+		/// Gets the camera position for the index selected by the static table in the setup. Throws
+		/// an ArgumentOutOfRangeException when the camera has no position at that index, so a wrong
+		/// index is never answered with the data of another position.
+		/// </summary>
+		public CameraPosition GetCameraPosition(int positionIndex)
+		{
+			CameraPosition position = FindCameraPosition(positionIndex);
+			if (null == position)
+				throw new ArgumentOutOfRangeException("positionIndex", positionIndex, "The static camera has no position at this index.");
+
+			return position;
+		}
+
+		/// <summary>
+		/// Angle in radians of the camera position at the given index. Throws like
+		/// GetCameraPosition when there is no such position.
+		/// </summary>
+		public double GetAngle(int positionIndex)
+		{
+			return GetCameraPosition(positionIndex).Angle;
+		}
+
+		/// <summary>
+		/// Same as GetAngle, but expressed in degrees.
+		/// </summary>
+		public double GetAngleDegrees(int positionIndex)
+		{
+			return Globals.RADTODEG * GetAngle(positionIndex);
+		}
+
 
 		[Obsolete("For SIPLACE Pro 17.0 and higher, please use the Property CameraPositions and their Properties")]
 		[Documentation("Assign the angle of rotation (degrees)")]
@@ -268,11 +314,8 @@
 			{
 				// Only the first position is read; any further positions are ignored. A null list
 				// (before loading) and an empty list both give 0.0.
-				if (CameraPositions != null && CameraPositions.Count > 0)
-				{
-					return CameraPositions[0].Angle;
-				}
-				return 0.0;
+				CameraPosition position = FindCameraPosition(0);
+				return (null != position) ? position.Angle : 0.0;
 			}
 		}
 
@@ -286,11 +329,8 @@
 			{
 				// Same first-position rule as Angle: the first CameraPosition's OffsetX, or 0.0
 				// when the list is null or empty.
-				if (CameraPositions != null && CameraPositions.Count > 0)
-				{
-					return CameraPositions[0].OffsetX;
-				}
-				return 0.0;
+				CameraPosition position = FindCameraPosition(0);
+				return (null != position) ? position.OffsetX : 0.0;
 			}
 		}
 
@@ -304,11 +344,8 @@
 			{
 				// Same first-position rule: the first CameraPosition's OffsetY, or 0.0 when there
 				// is none.
-				if (CameraPositions != null && CameraPositions.Count > 0)
-				{
-					return CameraPositions[0].OffsetY;
-				}
-				return 0.0;
+				CameraPosition position = FindCameraPosition(0);
+				return (null != position) ? position.OffsetY : 0.0;
 			}
 		}
 
@@ -319,23 +356,36 @@
 		{
 			get
 			{
-				if (CameraPositions != null && CameraPositions.Count > 0)
-				{
-					// Same first-position rule: the first CameraPosition's OffsetZ, or 0.0 when
-					// there is none.
-					return CameraPositions[0].OffsetZ;
-				}
-				return 0.0;
-			}
-		}
-
+				// Same first-position rule: the first CameraPosition's OffsetZ, or 0.0 when there
+				// is none.
+				CameraPosition position = FindCameraPosition(0);
+				return (null != position) ? position.OffsetZ : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Offset of the first camera position, or 0.0 for every component when there is none. Use
+		/// the overload with a position index to read any other position.
+		/// </summary>
 		public void GetOffset(out double pdX, out double pdY, out double pdZ)
 		{
-			// Each component goes through its own getter, so the list is checked three times. All
-			// three values come from CameraPositions[0], or all are 0.0.
-			pdX = OffsetX;
-			pdY = OffsetY;
-			pdZ = OffsetZ;
+			// The position is looked up once, so all three components come from the same object.
+			CameraPosition position = FindCameraPosition(0);
+			pdX = (null != position) ? position.OffsetX : 0.0;
+			pdY = (null != position) ? position.OffsetY : 0.0;
+			pdZ = (null != position) ? position.OffsetZ : 0.0;
+		}
+
+		/// <summary>
+		/// Offset of the camera position at the given index. Throws like GetCameraPosition when
+		/// there is no such position.
+		/// </summary>
+		public void GetOffset(int positionIndex, out double pdX, out double pdY, out double pdZ)
+		{
+			CameraPosition position = GetCameraPosition(positionIndex);
+			pdX = position.OffsetX;
+			pdY = position.OffsetY;
+			pdZ = position.OffsetZ;
 		}
 
 		#endregion
